One Update on SocketResponse decodes every complete frame that has arrived, however many there are. After a burst, the main thread does all that decoding in one go, and the read thread waits on the lock until it ends. Callers should be able to cap how many messages a single Update decodes. Frames over the cap must keep their order and come out in later Updates, even if the server sends nothing more. Callers also need to know whether received data is still waiting. Without a cap set, behaviour must stay as it is.

Parse runs until the buffer holds no complete frame. Barring an exception, its loop only ends when fewer than two bytes remain or when the length field asks for more bytes than have arrived. Nothing in it looks at how much work has already been done, so the cost of one Update is set entirely by what the server happened to send since the last one.

That cost falls in two places. Each frame goes through MessageParsing.INSTANCE.OnCommand on the thread that calls Update, which is the main thread, and that call probably does the real deserialising. GetMessage also holds m_kLock around the whole of Parse, so the read thread cannot hand over a new chunk until the last frame is decoded. A large burst, such as a state sync after login, would therefore show up as one long game frame.

The natural remedy is an upper bound on messages per pass, chosen by the caller. I make it a property, MaxMessagesPerUpdate, where 0 means no limit and is the default. Any negative value is stored as 0, so there is only one way to say unlimited and the loop needs only one test for it. I considered a time budget, but a count is deterministic, easy to test and needs no clock inside the lock.

A bound on the loop alone would be wrong, because of the condition in GetMessage. Today it parses only if mDataList has something in it. That is sound while every pass drains all complete frames, since only a new chunk could then complete another one. Once a pass can stop early, whole frames can sit in the buffer with the list empty, and they would be stuck until the server spoke again. If the last one is a reply the client needs before it sends anything, that could be never.

So the gate has to ask a different question: is a chunk queued, or is there already a complete frame in the buffer? I could keep a flag that Parse sets when it stops at the limit, but a flag must be reset wherever the buffer is reset, including the catch block. The read and write positions already hold the answer, so I derive it from them. That means taking the length check out of the loop into a helper, PeekFrameLength, which returns the length field without consuming anything, or -1 if the frame is incomplete.

The helper has to agree exactly with the present conditions. The loop now requires the begin position to be below the end and the difference to be more than 1, which is the same as having at least two bytes available. It then stops if len is greater than the available bytes minus 2. The helper returns -1 for fewer than two bytes and for that same comparison. A frame that fits exactly is still complete, and without a limit the loop stops where it stops now.

The same question is useful outside the class. A caller about to close a connection may want to keep calling Update until everything received has been decoded, and the size of mResponseList does not tell it that. I expose it as HasBacklog and let GetMessage use it as its gate, so that the public answer and the actual decision to parse cannot drift apart. The getter takes m_kLock because it reads mDataList and uses s_temp through the helper. GetMessage already holds that lock when it asks, which is fine because a C# lock is re-entrant on the same thread.

Take a concrete burst: one chunk holding three frames, each with the length bytes 0 and 10 followed by ten more bytes, so 36 bytes in all. Under the present loop a single Update adds three messages. With the limit at 2, the first Update adds two and leaves 12 bytes unread, and HasBacklog is true. The next Update, with no new chunk, sees 12 bytes available and a length of 10, which is not greater than 10, so it adds the third. After that nothing is available and HasBacklog is false. With the limit at 0 all three still arrive in the first Update.

A second case mixes a partial frame in: two such frames and then only five bytes of a third, with the limit at 1. Two Updates deliver one message each. Then five bytes are available, the length field says 10, and 10 is greater than 3, so the helper returns -1. The gate is closed and later Updates do no parsing until another chunk arrives. This matters because a gate that only asked whether any bytes were left would enter Parse on every Update for nothing.

When Parse runs with nothing queued, calling ParseData would achieve little. It exists to bring in new chunks, and it probably shifts the unread bytes to the front of the buffer as part of that. With a long backlog and a small limit, that would mean moving the remainder on each pass. I call it only if mDataList has entries and read the waiting frames where they lie. The unlimited path from Update does not change here, because it reaches Parse only when a chunk is queued.

The catch block deserves a closer look. Any exception sets both positions to 0 and so discards whatever is buffered. That policy stays, but with a limit in force the discarded bytes can include good frames that were waiting, along with chunks appended behind them in the meantime. Resynchronising after a bad frame is a separate decision, so I only extend the comment there to say what is lost. It applies only to callers who opt in.

A limit set too low has a price as well. If messages arrive faster than the limit lets them out, the backlog grows, and the buffer probably has to grow with it. I do not want the class to override the caller's number silently, and HasBacklog gives the caller a way to notice and raise it. On the consuming side nothing needs to change: SocketManager calls Update, checks the count of mResponseList and takes the message at index 0, so later messages simply turn up in later rounds, in the same order.

A test should pin down four things. With the default, one Update still yields every complete frame. With a limit, each Update adds at most that many, and the concatenated result has the same order as the unlimited one. A backlog drains through repeated Updates with no AddData in between. HasBacklog turns false when only a partial frame remains, and that frame is decoded once its missing bytes arrive. A chunk added while a backlog exists is worth a case too, since its frames must come out after the waiting ones.

The comments need attention as well. The overview at the top describes every pass as cutting out all complete frames, and the summary on GetMessage says parsing happens only when a new chunk has arrived. Both would mislead once a limit is set, so both get the new rule, and Parse gains a short summary of when it stops.

@@ -3,7 +3,8 @@
  * the main thread, copies pending chunks into one growable buffer and cuts out complete frames: a
  * 2-byte big-endian length, then a 2-byte big-endian protocol id and length-2 bytes of body. Each
  * frame becomes a MessageObject in mResponseList, and a partial frame stays buffered until more
- * bytes arrive.
+ * bytes arrive. MaxMessagesPerUpdate can cap the frames decoded in one Update; those over the cap
+ * stay buffered, in order, for the following Updates.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,33 @@
     private List<byte[]> mDataList = new List<byte[]>();
     private byte[] m_DataBuff = new byte[1024];
     private byte[] s_temp = new byte[2];
+    private int m_MaxMessagesPerUpdate = 0;
+
+    /// <summary>
+    /// Most messages that one Update may decode. 0, the default, means no limit, and negative
+    /// values are stored as 0. Frames over the limit stay buffered in arrival order, and the next
+    /// Update goes on with them even if no new chunk has come. Set it from the main thread.
+    /// </summary>
+    public int MaxMessagesPerUpdate
+    {
+        get { return m_MaxMessagesPerUpdate; }
+        set { m_MaxMessagesPerUpdate = value > 0 ? value : 0; }
+    }
+
+    /// <summary>
+    /// True while another Update has work to do: a chunk is queued, or a complete frame is still
+    /// buffered because of MaxMessagesPerUpdate. A partial frame alone does not count.
+    /// </summary>
+    public bool HasBacklog
+    {
+        get
+        {
+            lock (m_kLock)
+            {
+                return mDataList.Count > 0 || PeekFrameLength() >= 0;
+            }
+        }
+    }
 
     public void AddData(byte[] data)
     {
@@ -87,19 +115,41 @@
         mDataList.Clear();
     }
 
+    /// <summary>
+    /// Reads the length field of the next buffered frame without consuming it. Returns -1 while
+    /// that frame is incomplete.
+    /// </summary>
+    private int PeekFrameLength()
+    {
+        int available = m_DataBuffReadEnd - m_DataBuffReadBegin;
+        if (available < 2)
+            return -1;
+        System.Array.Copy(m_DataBuff, m_DataBuffReadBegin, s_temp, 0, 2);
+        // The length excludes its own two bytes. For example, bytes 0 and 10 mean ten more
+        // bytes: two of protocol id and eight of body.
+        int len = s_temp[1] + (s_temp[0] << 8);
+        if (len > available - 2)
+            return -1;
+        return len;
+    }
+
+    /// <summary>
+    /// Appends the queued chunks, then decodes frames until no complete one is left or
+    /// MaxMessagesPerUpdate is reached.
+    /// </summary>
     public void Parse()
     {
         try
         {
-            ParseData();
-            while (m_DataBuffReadBegin < m_DataBuffReadEnd && m_DataBuffReadEnd - m_DataBuffReadBegin > 1)
+            // With nothing queued, waiting frames are read where they lie.
+            if (mDataList.Count > 0)
+                ParseData();
+            int parsed = 0;
+            while (m_MaxMessagesPerUpdate == 0 || parsed < m_MaxMessagesPerUpdate)
             {
-                System.Array.Copy(m_DataBuff, m_DataBuffReadBegin, s_temp, 0, 2);
-                // The length excludes its own two bytes. For example, bytes 0 and 10 mean ten more
-                // bytes: two of protocol id and eight of body.
-                int len = s_temp[1] + (s_temp[0] << 8);
+                int len = PeekFrameLength();
                 // Incomplete frame: stop here and keep it for the next chunk.
-                if (len > m_DataBuffReadEnd - m_DataBuffReadBegin - 2)
+                if (len < 0)
                     break;
                 m_DataBuffReadBegin += 2;
                 System.Array.Copy(m_DataBuff, m_DataBuffReadBegin, s_temp, 0, 2);
@@ -110,11 +160,13 @@
                 m_DataBuffReadBegin += data.Length;
                 MessageObject message = MessageParsing.INSTANCE.OnCommand(protocol, data);
                 mResponseList.Add(message);
+                parsed++;
             }
         }
         catch (System.Exception e)
         {
             // Any exception drops all buffered bytes, so parsing restarts with the next chunk.
+            // This includes complete frames that MaxMessagesPerUpdate had left waiting.
             m_DataBuffReadBegin = 0;
             m_DataBuffReadEnd = 0;
             UnityEngine.Debug.Log("Parse socket exception " + e.StackTrace);
@@ -122,14 +174,14 @@
     }
 
     /// <summary>
-    /// Parses only when a new chunk has arrived, and holds the lock so AddData waits during
-    /// parsing.
+    /// Parses only when a new chunk has arrived or the limit left complete frames waiting, and
+    /// holds the lock so AddData waits during parsing.
     /// </summary>
     private void GetMessage()
     {
         lock (m_kLock)
         {
-            if (mDataList.Count > 0)
+            if (HasBacklog)
             {
                 Parse();
             }
